When the custom supplies database file already exists but is empty, GetContext opens it as it stands, so the application gets a context over a database with no tables. A first setup that fails partway can leave just such a file, or one with only some tables, and later starts never recover.

An empty file should be treated like a missing one and replaced by a complete database. A failed setup should leave no unfinished database at the configured path, so the next start can try again. Files with any content must still be opened untouched.

InitializeProvider decides whether to set up the database with a single test, `!File.Exists(_dbFilePath)`. The comment above it says plainly that an existing file, even an empty one, is opened as it stands. That is reasonable for a file with data in it, but an empty file holds nothing to protect. It only means that setup has not happened, or has not finished.

The class can produce that state itself. CreateDatabase calls `CreateFile(_dbFilePath)`, which writes an empty file at the final path, and only then opens a connection to run the schema resource. If opening the connection or running the script throws, the exception leaves GetContext, but the file stays on disk. At the next start File.Exists answers true, setup is skipped, and the provider is built over a database without its tables. The real failure is then probably a missing table in some later query, far from the cause.

Take `C:\Data\supplies.db` at zero bytes. Under the present lines File.Exists returns true, so `!File.Exists` is false, CreateDatabase does not run, and the context comes back over an empty schema. Under the new lines NeedsSetup finds the file but reads a Length of 0 and returns true, so the database is built and put in place before the provider is created. For the same path at 20480 bytes, both the old and the new test give false, and the file goes straight to the provider.

Widening the test is not enough on its own. If the script still ran at the final path, a second process starting at that moment would see the fresh zero-byte file, decide that setup is needed, and run the same script against the same file. One of the two would probably fail on a table that already exists. Today the second process merely opens the file. So once an empty file triggers setup, the class must stop putting an empty file at the final path while it is working.

That leads me to build the database under a temporary name next to the final path and move it over once the script has run to its end. Being in the same folder, the file only needs a rename. It also covers a script that stops after some of its tables: with an in-place build, that file has a non-zero length and would pass as finished forever, whereas here it never reaches the configured path. A process killed midway can leave a stray temporary file behind, but the next start ignores it and picks a new random name.

I also consider wrapping the script in a transaction. The schema runs as one command from a resource, and such scripts sometimes carry their own BEGIN and COMMIT, in which case an outer transaction would fail. I would have to check the resource and keep it that way from then on. Building beside the target does not depend on what the script contains. Counting the tables in an existing file is another possibility, but it means opening and querying every database at startup, including files that are not databases at all. A length check keeps all non-empty files out of this path.

Moving a finished file into place has one trap. SQLite keeps side files named after the database, ending in `-journal` or `-wal`. When the database itself is empty, SQLite discards such leftovers, which is what happens with an in-place build. If a finished database lands next to an old journal, SQLite may instead take it as belonging to that database and roll the new content back. So the two side files for the final path are deleted before the move. At that point the database is missing or empty, so they have nothing useful to restore.

Two processes can still build at the same time, each under its own random name. PublishDatabase therefore asks NeedsSetup again before touching the final path, and returns if a database with content has appeared. If the other process gets in between that check and the move, File.Delete on an open database or File.Move onto an existing one throws an IOException. The filter accepts this only when NeedsSetup now says that a non-empty file is there. Any other IOException goes on to the caller. A very small window remains in which a finished but not yet opened file could be deleted and replaced by another with the same schema. I accept that rather than add a lock shared between processes.

Cleanup sits in a finally block. If the script throws, the using blocks have already closed the command and the connection, so the temporary file can be deleted and the original exception carries on. After a successful move nothing exists under the temporary name, and File.Delete is silent about a missing file. If another process won, the same call removes the unused copy.

One difference is worth stating in the documentation of GetContext. For an empty file that cannot be replaced, for instance because the folder is not writable, the call now throws, where it used to return a context. That context had no tables to work with, so failing early is the better result. An empty file prepared in advance is also replaced and not filled, so any settings made on that particular file are not carried over.

InfrastructureModule registers the class in the container with a container-controlled lifetime, and the registration probably supplies the constructor arguments explicitly. I leave the constructor alone and add no switch for this: nobody benefits from a context over an empty file, and a changed signature could upset the way the container picks the constructor.

Tests should pin down four cases: a missing path and a zero-byte file both end with the schema tables present, a populated file keeps its rows, and after setup the folder holds no leftover temporary file. A zero-byte database with an old `-journal` beside it is worth a case of its own, since that is the least obvious part. The failing script is harder to provoke because the resource is fixed, but a folder that refuses new files at least shows that an exception surfaces.

@@ -1,9 +1,10 @@
 /*
  * Creates the custom supplies SQLite database on first use and hands out one shared context over
  * it. GetContext builds the context lazily through InitializeProvider, which runs CreateDatabase
- * only when the file is missing. That way the folder, its access rule, the file and the schema all
- * exist before the IQToolkit provider opens the path. The mapping is read from the attributes on
- * CustomSuppliesDB.
+ * only when the file is missing or empty. That way the folder, its access rule, the file and the
+ * schema all exist before the IQToolkit provider opens the path. The database is built under a
+ * temporary name beside that path and moved there once it is complete. The mapping is read from
+ * the attributes on CustomSuppliesDB.
  */
 using System.IO;
 using IQToolkit.Data;
@@ -42,6 +43,10 @@
 		/// <summary>
 		/// Gets the database context.
 		/// </summary>
+		/// <remarks>
+		/// The first call sets up the database if its file is missing or empty, and throws if that
+		/// setup fails. A failed setup leaves no unfinished database behind, so a later call can retry.
+		/// </remarks>
 		/// <returns></returns>
 		public CustomSuppliesDB GetContext()
 		{
@@ -58,9 +63,9 @@
 		{
 			_logger?.Log($"Initializing database provider for \"{_dbFilePath}\"", Category.Info, Priority.None);
 
-			// The schema script runs only when the file is absent; an existing file, even an empty
-			// one, is opened as it stands.
-			if (!File.Exists(_dbFilePath))
+			// The schema script runs only when the file is absent or empty; a file with any content
+			// is opened as it stands.
+			if (NeedsSetup())
 			{
 				CreateDatabase();
 
@@ -69,6 +74,16 @@
 
 			return DbEntityProvider.From(
 				typeof(SQLiteQueryProvider), _dbFilePath, new AttributeMapping(typeof(CustomSuppliesDB)), QueryPolicy.Default);
+		}
+
+		/// <summary>
+		/// Tells whether the database file is missing or has no content at all.
+		/// </summary>
+		private bool NeedsSetup()
+		{
+			var dbFile = new FileInfo(_dbFilePath);
+
+			return !dbFile.Exists || dbFile.Length == 0;
 		}
 
 		private void CreateDatabase()
@@ -104,13 +119,55 @@
 				directory.SetAccessControl(dSecurity);
 			}
 
+			// The tables are generated in a file beside the final path, which is moved there only
+			// after the script has run to its end.
+			var buildFilePath = $"{_dbFilePath}.{Path.GetRandomFileName()}";
+			try
+			{
+				BuildDatabase(buildFilePath);
+				PublishDatabase(buildFilePath);
+			}
+			finally
+			{
+				// After a successful move nothing is left under this name and the call does nothing.
+				File.Delete(buildFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished database to the final path, unless another process was faster.
+		/// </summary>
+		private void PublishDatabase(string buildFilePath)
+		{
+			if (!NeedsSetup())
+			{
+				return;
+			}
+
+			try
+			{
+				// SQLite discards leftover side files of an empty database, but could apply them to
+				// the finished one, so they have to go before the move.
+				File.Delete($"{_dbFilePath}-journal");
+				File.Delete($"{_dbFilePath}-wal");
+				File.Delete(_dbFilePath);
+				File.Move(buildFilePath, _dbFilePath);
+			}
+			catch (IOException) when (!NeedsSetup())
+			{
+				// Another process has put its database in place meanwhile; that one is kept.
+			}
+		}
+
+		private static void BuildDatabase(string filePath)
+		{
 			// CreateFile writes an empty database file, and the whole schema resource then runs
 			// against it as a single command.
-			System.Data.SQLite.SQLiteConnection.CreateFile(_dbFilePath);
+			System.Data.SQLite.SQLiteConnection.CreateFile(filePath);
 
 			// Create Schema
 
-			using (var conn = new System.Data.SQLite.SQLiteConnection($"Data Source={_dbFilePath}").OpenAndReturn())
+			using (var conn = new System.Data.SQLite.SQLiteConnection($"Data Source={filePath}").OpenAndReturn())
 			{
 				using (var command = new System.Data.SQLite.SQLiteCommand(Properties.Resources.SQLite_Schema, conn))
 				{
